The cloud tests mostly follow the path where everything works, and several edges go unchecked. File sizes right around one upload part are not tried, nor is asking for a version that was never stored. Nothing confirms that a photo survives the removal of a project. The wrong confirmation code is a fixed guess that could, by bad luck, be the real one. The share-token and size helpers see few awkward inputs. Cover these cases so that a boundary mistake or a request wrongly accepted fails a test. Every existing check must stay.

The tests here act as the specification of the cloud client, and what they leave out is mostly at the edges. The version section downloads `v.V`, compares it with the first upload and restores it, so it only ever asks for a number the server has just handed out. The photo section uploads a photo, removes the project and checks that `Mine` is empty, but after that removal it never looks at the photo again. The code check sends one constant and expects a refusal.

The confirmation code is the one place where the present test can be wrong by itself. It sends "000000" and expects `CloudException`. If the mailed code happens to be "000000", `VerifyAsync` is right to accept it, and the assertion fails although nothing is broken. The chance is small, but there is no reason to leave it, because `Stand.Code` already gives the test the mailed value a few lines further on.

So I read the mailed code first and derive the bad ones from it. With a mailed code of "482913" the test sends "000000" and then "48291", which lacks the last digit. With a mailed code of "000000" it sends "000001" and then "00000". Neither can equal the real code. After each refusal I also assert that `LoggedIn` is false, since an exception alone does not prove that the client stayed logged out. The resend and the successful verification that follow stay as they are.

I keep it to two bad codes. A server may well count failed attempts, and a long list of malformed codes could run into such a limit and turn the later verification into a test of something else. A code of the right shape with the wrong value and a code that is too short are the two mistakes a person typing it is likely to make.

For versions, the missing case is a number that does not exist. Taking `v.V + 100` keeps it far from the stored number and from whatever number the current file might carry: if `v.V` is 1, the request is for 101. Both the download and the restore should throw `CloudException`, the same type the rest of the tests expect for a refusal. `v.V + 1` would be shorter, but it could plausibly denote the current file, and then the test would rest on a numbering rule nobody has stated.

A refused restore must also have no effect. After the two refusals I download the current file and expect the bytes 1, 2, 3, which is the content at that moment, before the real restore brings the first upload back. A server that cleared or swapped the current file before noticing the missing version would fail there. I do not assert anything about the target file straight after the failed download, because whether a failed download touches it is a separate question.

Chunked transfer is most likely to go wrong where a size meets the part boundary. With a part of 1,048,576 bytes the useful sizes are 1, 1,048,575, 1,048,576, 1,048,577 and 2,097,152. The first three should each travel as one part and the last two as two. An off-by-one in the part count would drop the lone final byte at 1,048,577, or expect an extra empty part at an exact multiple. Random content also shows up parts put together in the wrong order, which a constant fill would hide.

Each size needs the same steps: write the file, upload it as its own project, compare the reported size, download, compare the bytes, remove. That belongs in a small helper, `RoundTrip`, next to the account helper. It checks that `Mine` holds exactly the new project after the upload and is empty after the removal, so one size cannot lean on what another left behind. Names built from the size keep the files and project ids apart.

I run these sizes at the end of the existing account test, once its project has been removed and before it logs out. The session is open, `Mine` is empty and the temp folder is deleted right afterwards, so no further registration is needed. The alternative is a separate parameterised test with an account per size, which gives a nicer failure label but pays for a mailed confirmation each time. Since the size sits in the project id and the file names, a failing size should still be easy to find.

The photo check goes just before that loop. After `RemoveAsync(p.Id)` I assert that `MinePhotos` still has the single photo with the same id, then download it and compare it with `pkg`, the file it was uploaded from. Listing alone would not be enough, because an entry could remain while its content has been deleted along with the project.

The helper test already expects null for a `share` parameter whose value is "xyz". I add blank text, a `share` parameter with no value, a hex value under an unrelated `id` parameter, and 32 characters of which the last is a "g". All should give null. The last one matters because its length is right, so only the check on the characters can reject it. For sizes, 1,536 bytes show as "1 kB", which a formatter that rounds an exact half downwards would also print. Adding 2,047 as "1 kB" and 2,048 as "2 kB" settles that the value is cut and not rounded, and fixes where the next kilobyte starts.

I leave out an empty file and a byte count below 1,024. Nothing in these lines says what either should give, and writing a guess into a test would make it a rule by accident. The refusals I add for versions and codes still have to be confirmed against the local server, though `CloudException` is almost certainly what it produces. The opening comment of the file lists what the tests cover, so it should mention the new ground as well.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the Cloud client against the local cloud server. They cover registration
  * confirmed by a mailed code, login, chunked upload and download, versions and restore, public
- * links, sharing with a second account, photos, removal, and a project package round trip. They
- * also check the pure share-token and byte-format helpers. Confirmation codes come from
- * Stand.Code, which reads the file the server writes into its mail folder.
+ * links, sharing with a second account, photos, removal, and a project package round trip.
+ * File sizes at the edges of an upload part, version numbers that were never stored and wrong
+ * confirmation codes are covered too. The pure share-token and byte-format helpers are checked
+ * with usable and unusable input. Confirmation codes come from Stand.Code, which reads the file
+ * the server writes into its mail folder.
  */
 using System.Security.Cryptography;
 using VelbeVel.Core;
@@ -30,6 +32,25 @@
         await c.RegisterAsync(email, Pass, "Test");
         await c.VerifyAsync(email, Stand.Code(email));
         return c;
+    }
+
+    /// <summary>
+    /// Uploads a file of the given size as the only project of the account, checks that the cloud
+    /// reports that size and gives the same bytes back, then removes the project again.
+    /// </summary>
+    static async Task RoundTrip(Cloud c, string dir, int size)
+    {
+        var (src, dl) = (Path.Combine(dir, $"{size}.velbevel"), Path.Combine(dir, $"{size}-dl.velbevel"));
+        // Random content also reveals parts that are joined in the wrong order.
+        var bytes = RandomNumberGenerator.GetBytes(size);
+        File.WriteAllBytes(src, bytes);
+        var p = await c.UploadFileAsync(src, $"size-{size}", "Hranica", 1, null);
+        Assert.Equal(size, p.Size);
+        Assert.Equal(p.Id, Assert.Single(c.Mine).Id);
+        await c.DownloadFileAsync(p.Id, null, dl);
+        Assert.Equal(bytes, File.ReadAllBytes(dl));
+        await c.RemoveAsync(p.Id);
+        Assert.Empty(c.Mine);
     }
 
     [Fact]
@@ -72,6 +93,13 @@
         Assert.Equal(first.Length, v.Size);
         await c.DownloadFileAsync(p.Id, null, dl, version: v.V);
         Assert.Equal(first, File.ReadAllBytes(dl));
+        // A version number that was never stored is refused for download and for restore, and the
+        // refused restore leaves the 3 byte file as the current one.
+        var missing = v.V + 100;
+        await Assert.ThrowsAsync<CloudException>(() => c.DownloadFileAsync(p.Id, null, dl, version: missing));
+        await Assert.ThrowsAsync<CloudException>(() => c.RestoreAsync(p.Id, missing));
+        await c.DownloadFileAsync(p.Id, null, dl);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dl));
         // Restoring puts that version back as the current file, so a plain download returns the
         // first bytes again.
         await c.RestoreAsync(p.Id, v.V);
@@ -106,6 +134,16 @@
         Assert.Equal(photo.Id, Assert.Single(c.MinePhotos).Id);
         await c.RemoveAsync(p.Id);
         Assert.Empty(c.Mine);
+        // The photo is still listed and still has the content it was uploaded with.
+        Assert.Equal(photo.Id, Assert.Single(c.MinePhotos).Id);
+        await c.DownloadFileAsync(photo.Id, null, dl);
+        Assert.Equal(File.ReadAllBytes(pkg), File.ReadAllBytes(dl));
+
+        // Sizes at the edges of a part: a single byte, one byte short of a full part, exactly one
+        // part, one part plus a last part of one byte, and exactly two parts.
+        const int part = 1_048_576;
+        foreach (var size in new[] { 1, part - 1, part, part + 1, 2 * part })
+            await RoundTrip(c, dir, size);
         await c.LogoutAsync();
         // Logout clears the session and deletes the saved state file.
         Assert.False(c.LoggedIn || File.Exists(Cloud.StatePath));
@@ -126,7 +164,15 @@
         Assert.Equal(("eva@test.local", "eva@test.local", false), (e.PendingEmail, c.PendingEmail, c.LoggedIn));
         // With a wrong password the exception carries no PendingEmail.
         Assert.Null((await Assert.ThrowsAsync<CloudException>(() => c.LoginAsync("eva@test.local", "zle-heslo"))).PendingEmail);
-        await Assert.ThrowsAsync<CloudException>(() => c.VerifyAsync("eva@test.local", "000000"));
+        // The refused codes are derived from the mailed one, so neither can match it by chance:
+        // the first has another value and the second lacks the last character.
+        var mailed = Stand.Code("eva@test.local");
+        var wrong = mailed == "000000" ? "000001" : "000000";
+        foreach (var code in new[] { wrong, mailed[..^1] })
+        {
+            await Assert.ThrowsAsync<CloudException>(() => c.VerifyAsync("eva@test.local", code));
+            Assert.False(c.LoggedIn);
+        }
         // After a resend, the code is read from the mail file again before verification.
         await c.ResendAsync("eva@test.local");
         await c.VerifyAsync("eva@test.local", Stand.Code("eva@test.local"));
@@ -174,9 +220,22 @@
         Assert.Equal(new string('a', 32), Cloud.ShareTokenFrom($" {new string('A', 32)} "));
         Assert.Null(Cloud.ShareTokenFrom(new string('a', 31)));
         Assert.Null(Cloud.ShareTokenFrom("https://x.example/?share=xyz"));
+        // Blank text, a parameter without a value, a token under another parameter, and 32
+        // characters of which the last is not hex give null as well.
+        foreach (var bad in new[]
+        {
+            "   ",
+            "?share=",
+            "?id=0123456789abcdef",
+            new string('a', 31) + "g",
+        })
+            Assert.Null(Cloud.ShareTokenFrom(bad));
         // 1,536 bytes show as "1 kB", 1,572,864 (1.5 × 1,048,576) as 1.5 MB and 2L << 30 =
         // 2,147,483,648 as 2.0 GB; the patterns accept a comma for the decimal separator.
         Assert.Equal("1 kB", Cloud.FormatBytes(1536));
+        // Kilobytes are cut, not rounded: the last byte before 2,048 still belongs to "1 kB".
+        Assert.Equal("1 kB", Cloud.FormatBytes(2047));
+        Assert.Equal("2 kB", Cloud.FormatBytes(2048));
         Assert.Matches(@"^1[.,]5 MB$", Cloud.FormatBytes(1_572_864));
         Assert.Matches(@"^2[.,]0 GB$", Cloud.FormatBytes(2L << 30));
     }
